When a printer update download ends, the code that started it cannot tell whether a new update file was saved. RunCompleted reports no exception if the service returned fault items, if saving failed, or if the argument was not PrinterParams, so these cases look like success while an earlier file may still be in place. After a run, the download task itself should say how the run ended, which file it wrote, how many updates that file lists and what faults came back. Existing events, session codes and the saved file must stay as they are.

The job of this task is to leave a fresh update file on disk, yet the task never says whether it did so. Its only direct signal is RunCompleted, which carries an exception, a cancelled flag and the raw response string. The exception covers only part of what can go wrong. The comment above the empty-response check says so: that check is the only case outside the catch block that sets an exception, and fault items and save failures become session codes.

Three endings therefore look like success to a subscriber that checks only the exception. With fault items, the code sets Session.Instance.UpdRes to "6", adds a U_7 entry to Session.Instance.Error and leaves exception null. With a failed save, it adds U_6 and leaves exception null. If the argument is not PrinterParams, the `as` cast gives null, the response stays empty and no exception is set.

The session codes are no good substitute. Session.Instance.Error is a shared list of strings, so a caller would have to search it for a prefix and would still not know whether the entry came from this run. The successful case leaves no entry there at all, and success is what a caller most wants to confirm before it trusts the file.

The most direct fix would be to set an exception for faults and failed saves. I reject that because it changes what RunCompleted reports today. A subscriber that now proceeds with an earlier file after a fault would suddenly see an error and might stop. Replacing the result string with a richer object is no better, because handlers probably cast that value to string.

I prefer to put the answer on the task itself, as read-only state. Cancel already raises RunCompleted with `this` as the sender, so a handler can reach the task without any change to the event arguments. The state is an Outcome value plus SavedFileName, UpdateCount and FaultSummary. I nest the enum in the class because it describes only this task, and nesting also avoids a clash with any other type in the namespace.

The outcome needs one value for each ending that a caller would treat differently: NotRequested, Saved, SaveFailed, Faulted, Failed and Cancelled, with None for a run that has not finished. Failed covers both the empty response and anything that is caught, because those are the endings where an exception is already set. Splitting them would only repeat what the exception message says.

Inside Run I keep a local outcome that starts as NotRequested and is overwritten in the fault branch and the save branch. At the end, a cancelled run gives Cancelled, a non-null exception gives Failed, and otherwise the local value stands. This way the empty-response branch and the catch block need no new statements. An exception thrown by SaveFile is also classified correctly, because the local value becomes Saved only after SaveFile returns true.

Take a valid PrinterParams and a response with one fault item. Under the present lines, Error receives a single entry made of "U_7:" and totalError, and exception stays null, so the ending cannot be told from a good one by the exception. Under the new lines the same entry is added, Outcome is Faulted, FaultSummary equals totalError, and SavedFileName and UpdateCount are null.

Now take a clean response whose PrinterUpdates holds three entries. If SaveFile returns true, the present lines do nothing further, so success shows only as the absence of U_6. The new lines give Saved, the output file name and an UpdateCount of 3. If SaveFile returns false, U_6 is added as today, Outcome is SaveFailed and SavedFileName stays null. When PrinterUpdates is null but the save succeeds, UpdateCount is null rather than 0, because the response carried no list to count.

Cancellation needs the most care. Cancel raises RunCompleted while Run is still working, so it has to set Outcome to Cancelled before it raises the event; otherwise the handler would read None. Run then resolves the value again at its end and arrives at Cancelled too, because the flag is still set. I do this after `_isRunning = false`, since a Cancel that starts later does nothing, and before the 100 percent progress report, so that handler also sees the final value.

A cancel can also arrive while SaveFile is executing. The file is then written although the run counts as cancelled. I keep Cancelled as the outcome, because it agrees with the event that was raised, and I let SavedFileName say that the file exists. For this reason the comment on SavedFileName states that the value is final only once Run has returned. A Cancel that passes its own check just as Run clears `_isRunning` remains a narrow race, and I do not try to solve it here.

The same task object can be run twice, so the four values are cleared at the start of Run. I clear them before `_isRunning` becomes true; in the other order, a Cancel from another thread could set Cancelled and have it wiped to None. Run does not reset `_isCancelled` at that point today, and I leave that alone, so a task that was cancelled once ends its next run as Cancelled as well. That is accurate, because the save is skipped whenever the flag is set.

The save condition has to be split, because the present one joins the cancel check and the negated SaveFile call with `&&` and has no place for the successful case. With an outer check on `_isCancelled` and an inner if/else on SaveFile, SaveFile is still called under the same condition and with the same arguments, and U_6 is still added exactly when it returns false. Two comments need mending: the one that says faults and save failures are recorded only as session codes, and the header, which should mention the new state.

Tests should pin each ending: a wrong argument type gives NotRequested, an empty response gives Failed, a fault gives Faulted with its summary, and the two SaveFile results give Saved and SaveFailed. One test should call Cancel from the 50 percent progress handler and check that Outcome is already Cancelled inside RunCompleted, and that SavedFileName is null after Run returns. Another should run the task twice, first with a save and then with a fault, and check that the file name and count of the first run are gone. Each test should also assert that the session codes and the event's exception are what they are today.

@@ -4,7 +4,9 @@
  * GetPrinterUpdatesParams from PrinterParams and uses its key both for the call and for the file
  * name. It copies the call's time, result and error texts into Session.Instance and saves only a
  * non-empty response that has no fault items. RunCompleted carries the raw response string unless
- * Cancel has already raised it.
+ * Cancel has already raised it. Outcome, SavedFileName, UpdateCount and FaultSummary describe what
+ * the last run did to the update file, including the endings that RunCompleted reports without an
+ * exception.
  */
 using System;
 using IXVEVO.SUDFClient.Common;
@@ -40,6 +42,65 @@
         private bool _isCancelled;
 
         /// <summary>
+        /// The ways in which a run can end, seen from the saved update file.
+        /// </summary>
+        public enum UpdateFileOutcome
+        {
+            /// <summary>
+            /// No run has finished yet, or a run is still in progress.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The argument was not PrinterParams, so no updates were requested.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// The response was saved as the update file.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// The response was good, but the update file could not be saved.
+            /// </summary>
+            SaveFailed,
+            /// <summary>
+            /// The response had fault items, so it was not saved.
+            /// </summary>
+            Faulted,
+            /// <summary>
+            /// The response was empty or an exception was caught; RunCompleted carries the exception.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The run was cancelled.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// How the last run ended. It is set before RunCompleted is raised.
+        /// </summary>
+        public UpdateFileOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Name of the update file that the last run saved in the device directory, or null when it
+        /// saved none. A cancel can arrive during the save, so the value is final only once Run has
+        /// returned, and it can be set although Outcome is Cancelled.
+        /// </summary>
+        public string SavedFileName { get; private set; }
+
+        /// <summary>
+        /// Number of updates listed in the saved file, or null when no file was saved or the
+        /// response had no update list.
+        /// </summary>
+        public int? UpdateCount { get; private set; }
+
+        /// <summary>
+        /// Fault text of the last run, the same as in its "U_7:" session error, or null when the
+        /// response had no fault items.
+        /// </summary>
+        public string FaultSummary { get; private set; }
+
+        /// <summary>
         /// Cancel SUDF download task.
         /// </summary>
         public void Cancel()
@@ -54,6 +115,9 @@
                     DebugLog.LogDebugMessage("[Info]Cancel printer update download task.", DebugLog.IndentType.None);
                 }
                 _isCancelled = true;
+                // Run is still working at this point, so the outcome is set here for the handlers
+                // of the event below.
+                Outcome = UpdateFileOutcome.Cancelled;
                 var cancelEventArgs = new ScanCompletedEventArgs(null, _isCancelled, null);
                 RunCompleted?.Invoke(this, cancelEventArgs);
             }
@@ -69,7 +133,16 @@
             {
                 DebugLog.LogDebugMessage("**********Download printer update task starts to run.**********", DebugLog.IndentType.None);
             }
+            // The results of an earlier run are cleared before _isRunning is set, so they cannot
+            // overwrite the outcome of a Cancel that arrives right after it.
+            Outcome = UpdateFileOutcome.None;
+            SavedFileName = null;
+            UpdateCount = null;
+            FaultSummary = null;
             _isRunning = true;
+            // Keeps this value when the argument is not PrinterParams. Cancelled and Failed are
+            // worked out at the end of the run.
+            UpdateFileOutcome outcome = UpdateFileOutcome.NotRequested;
             Exception exception = null;
             PrinterParams printerParams = sudfParams as PrinterParams;
             // Stays empty when the argument is not PrinterParams; that path sets no exception, so
@@ -116,7 +189,8 @@
                     GetPrinterUpdatesResponse resp = SerializeUtil.Deserialize<GetPrinterUpdatesResponse>(response);
                     ReportProgressChanged("Start Save SUDF files.", 50);
                     // This is the only case that sets an exception outside the catch block; fault
-                    // items and save failures are recorded only as session codes.
+                    // items and save failures are recorded as session codes and in Outcome, not as
+                    // exceptions.
                     if (string.IsNullOrEmpty(response))
                     {
                         if (DebugLog.IsDebug)
@@ -146,6 +220,8 @@
                             }
                         }
                         Session.Instance.Error.Add(string.Format("U_7:{0}", totalError));
+                        FaultSummary = totalError;
+                        outcome = UpdateFileOutcome.Faulted;
                     }
                     else
                     {
@@ -159,11 +235,26 @@
                         // loads.
                         string outputFileName = SharedCommon.ToGuid(responseParam.GetKey()).ToString("n").Substring(0, 8) + "UpdatesMeta.json";
                         // The response text is saved as received, not re-serialized; saving is
-                        // skipped after a cancel, and a failed save adds U_6 but leaves exception
-                        // null.
-                        if (!_isCancelled && !FileHelper.SaveFile(response, SharedCommon.ProgramDataDeviceDirectory, outputFileName))
-                        {
-                            Session.Instance.Error.Add("U_6");
+                        // skipped after a cancel, and a failed save adds U_6 and sets the outcome
+                        // but leaves exception null.
+                        if (!_isCancelled)
+                        {
+                            if (FileHelper.SaveFile(response, SharedCommon.ProgramDataDeviceDirectory, outputFileName))
+                            {
+                                SavedFileName = outputFileName;
+                                // Stays null without a list, so that case differs from an empty
+                                // list.
+                                if (resp.PrinterUpdates != null)
+                                {
+                                    UpdateCount = resp.PrinterUpdates.Count;
+                                }
+                                outcome = UpdateFileOutcome.Saved;
+                            }
+                            else
+                            {
+                                Session.Instance.Error.Add("U_6");
+                                outcome = UpdateFileOutcome.SaveFailed;
+                            }
                         }
                     }
                 }
@@ -190,6 +281,20 @@
             // Cleared before the final events, so a Cancel from one of those handlers does
             // nothing.
             _isRunning = false;
+            // Resolved before the final events, so their handlers can read it. A cancel comes
+            // first, in line with the RunCompleted that Cancel has raised.
+            if (_isCancelled)
+            {
+                Outcome = UpdateFileOutcome.Cancelled;
+            }
+            else if (exception != null)
+            {
+                Outcome = UpdateFileOutcome.Failed;
+            }
+            else
+            {
+                Outcome = outcome;
+            }
             ReportProgressChanged("End download SUDF update files.", 100);
             // Skipped after a cancel because Cancel has already raised RunCompleted.
             if (!_isCancelled)
